In the K2/K3 level sweep, each receive frame replaces the stored point of its level. If the last frames of a phase yield no valid attenuation, a point already measured is lost and the curve shows the failure marker there. Offer a choice, off by default, to keep the last good frame's point in that case. Live per-frame readings and default curves must stay as they are.

While cnt_meter_phase is above -1, Measure writes the results of every receive frame into the slot of the current measuring phase. The slot therefore ends up describing whichever frame came last, good or bad. The value -1e+08 serves as a marker: the arrays are filled with it up front, and the class already keeps only the last valid attenuation in CorrAtt. The curve slots get no such protection, so a bad frame at the tail of a phase erases a level that was measured properly a moment earlier.

Take a phase whose frames give attenuations of 20 and then -1e+08. Under the present lines the first frame stores 20 in AmplCh_dBm0_dBm0 along with its distortion figures, and the second replaces the whole set, leaving -1e+08 as the attenuation of that level. With the new option on, the second frame is not stored and the slot still holds 20 with the K2, K3 and other figures of the same frame. With the option off, the slot ends at -1e+08 exactly as it does today.

I make this a public field, bHoldValidPoint, false by default, because a failed final frame may be meaningful to someone: it can show that the signal dropped out before the phase ended. MeterManage creates one Met_O42_TDA9 and calls ResettingSignal, ResettingPhase and Measure on it, so an opt-in field leaves those calls and their results alone. Nothing switches the option on yet; whoever wants the behaviour sets it on the object. I do not clear it between signals, since it is a preference and not measuring state.

To know whether a slot already has a good point I need no extra flag or counter. AmplCh_dBm0_dBm0 carries the attenuation, and it holds the marker until a valid frame arrives, so comparing the slot with -1e+08f is enough. Each measuring phase advances cnt_meter_phase, so a new level starts from its own marker and cannot inherit the previous level's point. The alternative of testing each array separately would let one slot mix figures from different frames, for example K2 from one and attenuation from another. I prefer to accept or hold the frame as a whole, judged by attenuation, the value CorrAtt is already filtered on. A frame with valid attenuation but a poor distortion figure is still stored.

The index check has to come before the slot is read, because cnt_meter_phase can still be -1. If every frame of a phase fails, nothing is held and the frames are stored as now. A later valid frame always replaces an earlier one. Tests should pin down valid then failed with the option on and off, failed then valid, all failed, and a failed first frame of the next level after a good one. The comment about every frame overwriting the slot, and the class summary at the top, need to mention the exception.

@@ -4,7 +4,8 @@
  * eight arrays to that count and fills them with the -1e+08 marker. ResettingPhase advances
  * cnt_meter_phase on each measuring phase, records its generator level and, from the second one
  * on, sets ADC attenuation from CorrAtt. Measure runs Calc.O42_Rx on receive frames, keeps the
- * last valid attenuation in CorrAtt, stores results in the current slot and republishes every
+ * last valid attenuation in CorrAtt, stores results in the current slot, unless bHoldValidPoint
+ * is set and keeps an earlier valid frame there, and republishes every
  * array against the levels. Calls must come in that order: ResettingSignal, then ResettingPhase
  * for each phase, then Measure for each frame.
  */
@@ -34,6 +35,13 @@
         /// </summary>
         public int cnt_meter_phase;
         /// <summary>
+        /// Удерживать в точке уровня последний кадр с измеренным затуханием.
+        /// false - точку определяет последний кадр фазы, даже если затухание не измерено;
+        /// true - кадр без измеренного затухания не затирает уже измеренную точку.
+        /// Между сигналами не сбрасывается
+        /// </summary>
+        public bool bHoldValidPoint = false;
+        /// <summary>
         /// Измеритель К3 в динамическом диапазоне применительно для линейного тракта ТДА9
         /// </summary>
         public Met_O42_TDA9()
@@ -221,11 +229,22 @@
             Calc.SetResult("Osc_V", "", Calc.Osc_V, Calc.Osc_ms);
 
 
+            //проверяем, нужно ли удержать уже измеренную точку уровня
+            bool bHold = false;
+            if (bHoldValidPoint && cnt_meter_phase > -1)
+            {
+                // The attenuation slot keeps the -1e+08 marker until a valid frame of this phase
+                // is stored, so it tells whether there is a point worth holding.
+                bHold = Calc.O42_Att__dB == -1e+08f
+                    && AmplCh_dBm0_dBm0[cnt_meter_phase] != -1e+08f;
+            }
+
             //записать каждый результат в массив
-            if (cnt_meter_phase > -1)
-            {
-                // Every frame of a phase overwrites the same slot, so the last frame's results
-                // remain. AmplCh_dBm0_dBm0 receives the attenuation result.
+            if (cnt_meter_phase > -1 && !bHold)
+            {
+                // Every stored frame of a phase overwrites the same slot, so the last one remains.
+                // A held point is skipped as a whole, which keeps all values of a slot from one
+                // frame. AmplCh_dBm0_dBm0 receives the attenuation result.
                 K2_prc_dBm0[cnt_meter_phase] = Calc.O42_K2___prc;
                 K3_prc_dBm0[cnt_meter_phase] = Calc.O42_K3___prc;
                 K23_prc_dBm0[cnt_meter_phase] = Calc.O42_K23__prc;
